The storage holder's batched update event can disagree with its own registry. An object read twice before the batch closes is reported twice, and one created and then read again shows up as both new and refreshed. Worse, an object removed before the batch closes, or wiped by a clear, is still announced afterwards, so a subscriber can bring back something that no longer exists. Each object should appear in the update event at most once, as new if it was created in that batch, and never once it is gone. Handlers that touch the holder during the event should not disturb it.

The holder keeps two things that ought to agree: the registry of objects by rsn, and the lists of new and refreshed objects that wait for EndUpdate. Only the read path and EndUpdate touch those lists. RemoveLocal takes the rsn out of the registry and Clear empties it, yet neither looks at what is pending. The event can therefore describe objects the registry has already let go. That is the root of the worse half of the problem.

The other half sits in the read path itself. A created object goes into _newEntries, and any object found in the registry goes into _refreshedEntries without a check. Since creation registers the object at once, a second read of the same rsn in the same batch finds it and files it as refreshed too. A third read files it again. The lists record reads, while a subscriber surely expects them to record objects.

Take rsn 0x11, unknown at first, read twice before EndUpdate. Today the first read puts the object in the new list and the second puts the same reference in the refreshed list, so the event carries it in both. With the change the second read sees that 0x11 already belongs to the batch and adds nothing, so the event has one new entry and null for refreshed. Nothing is lost, because both lists would hold the same reference and the handler sees its state after the latest read either way.

Now take 0x11 and 0x12, both known, both read again, after which RemoveLocal is given 0x12 and EndUpdate follows. Today the refreshed list still holds both, so 0x12 is announced as refreshed after it has left the registry. With the change the list holds only 0x11. If 0x12 had been the only pending object, EndUpdate would raise nothing at all, which matches its existing rule for empty lists.

To know cheaply whether an object is already in the batch, I want a set of rsns beside the two lists. Calling Contains on the lists would do the job, but one read can build a whole subtree, and a linear scan per object makes a large refresh quadratic. I key the set by rsn and not by object because the registry uses the same key, and because a new object is filed before it has read its node. Its own hash code, if it depends on anything in that node, could probably change under the set.

I considered filtering at EndUpdate instead, dropping duplicates and anything missing from the registry. That looks smaller, but it goes wrong when an rsn is removed and then created again in the same batch: the check has to compare references and not just keys, and the new-versus-refreshed decision has to be rebuilt afterwards. Keeping the batch right at each step gives a simple rule: everything pending is registered, and sits in exactly one list.

That rule makes recreation work on its own. If 0x12 is refreshed, removed and then read again, the removal drops its rsn from the batch along with the old reference. The next read finds nothing in the registry, creates a fresh object and files it as new. The old reference is never announced, and the filing of a new object needs no check, since an unregistered rsn cannot be pending.

In RemoveLocal the drop belongs inside the branch for a found entry, after the parent folder has been told and right before the rsn leaves the registry. The folder raises its own removal event, and a handler there could conceivably cause another read while the entry is still registered. Dropping afterwards catches that as well. I leave the list of removed objects as it is, so an object created and removed within one batch still counts as removed. Its folder has probably announced it already, so hiding the removal could leave a view holding it.

When a drop empties one list, I set that list back to null. Today the event carries null for a kind with no entries, because the lists are created on first use. An empty list in one slot while the other slot has entries would be a new shape for subscribers, and I see no reason to make them handle it.

EndUpdate needs care once removal can alter the pending lists. At present it hands the live lists to the event and resets the fields afterwards. If a handler called RemoveLocal during the event, the new dropping would change a list that another handler may be enumerating, which throws. So I move the lists into locals, reset the batch, and only then raise. This also fixes a quieter loss: objects read by a handler during the event are wiped by the reset that follows, whereas now they wait for the next EndUpdate. The cost is that if a handler throws, the batch is not kept for another attempt, which I accept because it has already been partly delivered.

Clear is the easy one: it empties the registry and then resets the batch, so a later EndUpdate has nothing to say. The comments on Clear and EndUpdate, and the description at the top, have to change with the behaviour, since the one on Clear says that only the registry is emptied. Signatures stay the same, so the router's calls to ReadStorageObject, EndUpdate and RemoveLocal compile untouched. Whether the router really mixes reads and removals before closing a batch still has to be checked, but the holder should not depend on that order.

Tests should pin the contents of the event more than the entry count. I would cover a new object read twice, a known object read twice, a pending object removed before EndUpdate with and without another one left, removal followed by recreation, and a read followed by Clear. One more should remove a just-reported object from inside the handler and check that the list it was given keeps its contents.

@@ -3,7 +3,8 @@
  * ReadStorageObject. That method creates a disc or folder from the node id, or reuses the known
  * object, and then lets it read its node. A folder read calls back into this method for each child
  * container, so one call can build a whole subtree. New and refreshed objects are gathered until
- * EndUpdate raises one event, and RemoveLocal also detaches entries from their parent folder.
+ * EndUpdate raises one event. Each object appears in that event once at most, and not at all if it
+ * is removed or cleared first. RemoveLocal also detaches entries from their parent folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
         private List<StorageObject> _newEntries;
         private List<StorageObject> _refreshedEntries;
+        // The rsns of all objects in the two lists above. Each of them is registered in _entries
+        // and sits in exactly one of the lists.
+        private readonly HashSet<ulong> _batchRsns = new HashSet<ulong>();
 
         /// <summary>
         /// Returns the object for the node's rsn, or null for an unknown id. The parent argument is
@@ -54,14 +58,12 @@
                 {
                     _entries[node.Rsn] = entry;
 
-                    if (_newEntries == null) _newEntries = new List<StorageObject>();
-                    _newEntries.Add(entry);
+                    AddNewToBatch(node.Rsn, entry);
                 }
             }
             else
             {
-                if (_refreshedEntries == null) _refreshedEntries = new List<StorageObject>();
-                _refreshedEntries.Add(entry);
+                AddRefreshedToBatch(node.Rsn, entry);
             }
 
             StorageFolder folder = entry as StorageFolder;
@@ -90,28 +92,32 @@
             => _entries[rsn];
 
         /// <summary>
-        /// Raises nothing when both lists are empty. Both lists are then reset, which starts the
-        /// next batch.
+        /// Raises nothing when both lists are empty. The next batch starts before the event is
+        /// raised, so a handler that reads, removes or clears does not alter the reported lists.
         /// </summary>
         public override void EndUpdate()
         {
-            if ((_newEntries != null && _newEntries.Any()) || (_refreshedEntries != null && _refreshedEntries.Any()))
-                OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(_newEntries, _refreshedEntries, null));
-            _newEntries = null;
-            _refreshedEntries = null;
+            var newEntries = _newEntries;
+            var refreshedEntries = _refreshedEntries;
+            ResetBatch();
+
+            if ((newEntries != null && newEntries.Any()) || (refreshedEntries != null && refreshedEntries.Any()))
+                OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(newEntries, refreshedEntries, null));
         }
 
         /// <summary>
-        /// Only the registry is emptied; the folders keep their child lists.
+        /// The registry and the pending batch are emptied; the folders keep their child lists.
         /// </summary>
         public override void Clear()
         {
             _entries.Clear();
+            ResetBatch();
         }
 
         /// <summary>
         /// Each removed object is also taken out of its parent folder, which raises that folder's
-        /// own removal event before the holder raises its event. Missing rsns are skipped.
+        /// own removal event before the holder raises its event. Missing rsns are skipped. A removed
+        /// object that is still pending is not reported by the next EndUpdate.
         /// </summary>
         public override void RemoveLocal(IEnumerable<ulong> rsns)
         {
@@ -123,6 +129,7 @@
                 {
                     (entry.Parent as StorageFolder)?.RemoveLocal(rsn.ToEnumerable());
                     removedEntries.Add(entry);
+                    DropFromBatch(rsn, entry);
                 }
 
                 _entries.Remove(rsn);
@@ -136,5 +143,49 @@
             return _entries.Values.GetEnumerator();
         }
         #endregion
+
+        #region Update batch
+        private void AddNewToBatch(ulong rsn, StorageObject entry)
+        {
+            _batchRsns.Add(rsn);
+            if (_newEntries == null) _newEntries = new List<StorageObject>();
+            _newEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Does nothing for an object that is already pending, so one created in this batch stays
+        /// new and one read several times is reported once.
+        /// </summary>
+        private void AddRefreshedToBatch(ulong rsn, StorageObject entry)
+        {
+            if (!_batchRsns.Add(rsn)) return;
+            if (_refreshedEntries == null) _refreshedEntries = new List<StorageObject>();
+            _refreshedEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// An emptied list goes back to null, as if nothing of its kind had been read.
+        /// </summary>
+        private void DropFromBatch(ulong rsn, StorageObject entry)
+        {
+            if (!_batchRsns.Remove(rsn)) return;
+
+            if (_newEntries != null && _newEntries.Remove(entry))
+            {
+                if (_newEntries.Count == 0) _newEntries = null;
+            }
+            else if (_refreshedEntries != null && _refreshedEntries.Remove(entry))
+            {
+                if (_refreshedEntries.Count == 0) _refreshedEntries = null;
+            }
+        }
+
+        private void ResetBatch()
+        {
+            _newEntries = null;
+            _refreshedEntries = null;
+            _batchRsns.Clear();
+        }
+        #endregion
     }
 }
